The Pinnacle point-list import silently drops every position line that carries anything after its three coordinates. Exports commonly name each point, for example "1.5,-2,30,Iso", and such lines never reach the plan. The user gets fewer positions than the file holds and no warning. The import should accept an optional label after the third coordinate and store it as that position's comment. Labels may contain commas. Lines with exactly three values must import as they do today, and lines with fewer than three parts are still ignored.

Today the body of the position loop splits each line on every comma and accepts it only when the split yields exactly three parts. Those three parts are parsed as invariant-culture doubles and turned into a Position whose Comment is always string.Empty. Any other part count causes the line to be skipped without a word. No warning is logged for a skipped line, and the resulting field simply has fewer points.

That exact-three test is the weakness. A point list that names its points, such as "1.5,-2,30,Iso", splits into four parts and is thrown away whole. A line like "10.5,-3,7,Iso, left" splits into five parts and is thrown away too. Position already has a Comment property that this parser always fills with an empty string, so there is an obvious place for such a label to live. The data is lost only because of how the line is split.

I want the line split into at most four parts: three coordinates and everything that follows. String.Split takes a count argument for this. With a count of four, the fourth element holds the rest of the line, commas included. A label containing a comma then survives intact, and I do not have to invent a quoting rule. The alternative the code suggests, keeping the full split and joining parts three onward back together, gives the same result with more work, so I use the count overload.

The acceptance test becomes "at least three parts" instead of "exactly three". With the limited split, a line now yields one, two, three or four parts. Fewer than three is still skipped, so "1,2" and blank lines behave as before. Exactly three produces the same position as today, with Comment still string.Empty. Four produces a position whose Comment is the trimmed label passed through Tools.Cleaner. That is the same cleaning the header already applies to the patient id and the plan comment, so label text is handled like the other free text in the file.

I also want the loop body out of Parse. Parse is already long, and most of its length is header handling. The position logic is now about more than a length check, so I move it into a private static TryReadPosition. It takes the line and the source and returns a Position through an out parameter. The loop then only reads a line, calls the helper and adds the position when the helper succeeds. It keeps the do-while shape and the null-to-empty conversion along with their comment, because that edge case about the header consuming the stream is unchanged. Two private constants name the coordinate count and the maximum part count so the three and the four are not scattered as bare literals. Both are private, so no other code can depend on them. The public Parse signature and the construction in the TPS service stay as they are.

The per-coordinate handling carries over unchanged. Each coordinate goes through Double.TryParse with NumberStyles.Float and the invariant culture. When a coordinate cannot be read, the same warning is logged and the value stays 0, and the position is still added. I deliberately do not tighten this, because that would be a different change to behaviour callers may depend on. CoordinateSystem still comes from source.Referentiel. Because NumberStyles.Float allows surrounding whitespace, "1, 2, 3, Iso" parses the coordinates fine, and the label is trimmed to "Iso".

Take "1,2,3" first. Today it splits into three parts and gives X=1, Y=2, Z=3 with an empty comment. Afterwards the limited split also gives three parts, and the result is identical. Now take "10.5,-3,7,Iso, left". Today that is five parts and nothing is added. Afterwards it is four parts: "10.5", "-3", "7" and "Iso, left". The position gets X=10.5, Y=-3, Z=7, and the comment is whatever Tools.Cleaner returns for "Iso, left".

There are edge cases to settle. A line with a trailing comma, "1,2,3,", was skipped before because it split into four parts. Now it gives a position with an empty label, and the trimmed empty string goes through Tools.Cleaner, which probably returns it unchanged; that still has to be checked. A label of spaces only also trims to empty. A line whose fourth part is a number, for example a weight column, now imports its first three values as coordinates and keeps the fourth as text in the comment. Before, such a line was dropped entirely. Keeping the point seems clearly preferable to losing it, and the number stays visible in the comment.

Non-numeric lines with three or more commas change behaviour as well. Something like a column header "x,y,z,name" used to be skipped for having four parts. Now it takes the same path a three-part header "x,y,z" already takes today: three warnings and a zero position labelled "name". Since that is the existing rule for unreadable coordinates and the task is about labels, I leave it alone. Still, it is worth noting in the task context that header rows are not treated specially.

The top-of-file description says that every following line with three comma-separated numbers becomes a Position. That is no longer accurate, so I reword it to say such lines may be followed by a label that becomes the position's comment. The inline comment about skipping lines without exactly three parts moves into the helper and is rewritten to say fewer than three. I keep the existing "1.5,-2,3e1" example there, and add a note that only the first three commas split the line, with the label example. The comment about unreadable coordinates stays true, so it moves with the code unchanged.

Nothing about the header parsing changes. The patient id, the name splitting on ',' or '^', both date fallbacks and the plan comment all stay exactly as written. The result is still one RtPlan with one Field holding every position, in file order. The helper never throws for ordinary input, because Split never returns null and every index it reads is guarded by the part-count check.

A test should pin down several things. A three-value line must give the same coordinates and an empty comment as before. A four-part line must give the label as the comment. A label containing commas must be kept whole. A line with two parts must still add nothing. A trailing-comma line must now add a point with an empty comment. A line with an unreadable coordinate and a label must still add a point with 0 in that axis and the label kept. Order matters too: mixed labelled and unlabelled lines must come out in file order in the single field.

This rests entirely on this parser's own format. Other TPS parsers have their own line rules, and nothing shared needs to move. The service that constructs the parser through ITpsFileParser keeps calling Parse the same way and simply receives more positions, some with non-empty comments, for files that carry labels.

@@ -1,8 +1,9 @@
 /*
  * Reads a line-oriented text file into an RtPlan with one patient and one field holding every
  * position. The first five lines are fixed: patient id, name, birth date, plan date-time and
- * comment. Every following line with three comma-separated numbers becomes one Position in the
- * source's Referentiel.
+ * comment. Every following line starting with three comma-separated numbers becomes one Position
+ * in the source's Referentiel. Anything after the third comma is an optional label, kept whole
+ * (commas included) as the Position's comment.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 	class LapPinacleParser : ITpsFileParser
     {
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(LapPinacleParser));
+
+        // A position line holds three coordinates, optionally followed by one label part.
+        const int CoordinateCount = 3;
+        const int MaxPartCount = CoordinateCount + 1;
 
         public RtPlan Parse(byte[] fileContent, TPS.TpsSourceDefinition source)
         {
@@ -90,31 +95,8 @@
                 do
                 {
                     string line = streamReader.ReadLine() ?? string.Empty;
-                    string[] tabTxt = line.Split(",".ToCharArray());
-                    // Lines without exactly three comma-separated parts are skipped; "1.5,-2,3e1"
-                    // gives 1.5, -2 and 30.
-                    if (tabTxt.Length == 3)
+                    if (TryReadPosition(line, source, out Position unePosition))
                     {
-                        double[] tabDouble = new double[3];
-                        for (int i = 0; i < 3; ++i)
-                        {
-                            if (Double.TryParse(tabTxt[i], NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double val))
-                            {
-                                tabDouble[i] = val;
-                            }
-                            else
-                            {
-                                // An unreadable coordinate stays 0 while the position is still
-                                // added.
-                                log.WarnFormat("Unable to read position: {0}", line);
-                            }
-                        }
-                        Position unePosition = new Position();
-                        unePosition.XCoordinate = tabDouble[0];
-                        unePosition.YCoordinate = tabDouble[1];
-                        unePosition.ZCoordinate = tabDouble[2];
-                        unePosition.CoordinateSystem = source.Referentiel;
-                        unePosition.Comment = string.Empty;
                         champ.Positions.Add(unePosition);
                     }
                 } while (!streamReader.EndOfStream);
@@ -122,5 +104,50 @@
 
             return unPlan;
         }
+
+        /// <summary>
+        /// Reads one position line: three coordinates, optionally followed by a label that
+        /// becomes the position's comment. Returns false when the line has fewer than three
+        /// comma-separated parts.
+        /// </summary>
+        static bool TryReadPosition(string line, TPS.TpsSourceDefinition source, out Position position)
+        {
+            position = null;
+            // Only the first three commas split the line, so a label may itself contain commas:
+            // "10.5,-3,7,Iso, left" gives the label "Iso, left".
+            string[] tabTxt = line.Split(",".ToCharArray(), MaxPartCount);
+            // Lines with fewer than three comma-separated parts are skipped; "1.5,-2,3e1"
+            // gives 1.5, -2 and 30.
+            if (tabTxt.Length < CoordinateCount)
+            {
+                return false;
+            }
+
+            double[] tabDouble = new double[CoordinateCount];
+            for (int i = 0; i < CoordinateCount; ++i)
+            {
+                if (Double.TryParse(tabTxt[i], NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double val))
+                {
+                    tabDouble[i] = val;
+                }
+                else
+                {
+                    // An unreadable coordinate stays 0 while the position is still
+                    // added.
+                    log.WarnFormat("Unable to read position: {0}", line);
+                }
+            }
+
+            position = new Position();
+            position.XCoordinate = tabDouble[0];
+            position.YCoordinate = tabDouble[1];
+            position.ZCoordinate = tabDouble[2];
+            position.CoordinateSystem = source.Referentiel;
+            // Without a label part the comment stays empty, as for a plain "x,y,z" line.
+            position.Comment = tabTxt.Length > CoordinateCount
+                ? Tools.Cleaner(tabTxt[CoordinateCount].Trim())
+                : string.Empty;
+            return true;
+        }
     }
 }
